A dispatcher subclass has no way to learn that its queue is falling behind. The only sign is a performance counter, which someone has to be watching, so a subclass cannot shed or thin out work before the queue fills. Let a subclass optionally choose a queue length at which it is told that a backlog has built up, and a lower one at which it is told that the backlog is over, together with how long the queue became. It should also be able to ask whether it is backlogged now. Levels that make no sense should be rejected at construction. Dispatchers that choose no levels must behave as they do today.

What the dispatcher knows about its own load today goes into two counters. Enqueue raises pcQueueSize and hands the item to incomingQueue; OnItem lowers pcQueueSize and raises pcThrougput for each item. Nothing in either method looks at the resulting length or tells the subclass about it. The information exists at exactly the right moments, but it only flows outward to monitoring.

That matters because the subclass is the only party that can do something sensible about a backlog. ServerEventDispatcher, for instance, calls Enqueue(eventObj) and overrides OnItem, so it could skip unimportant events while the queue is long. The base constructor takes maxQueueSize, so there is a ceiling, but nothing in these methods gives a warning on the way to it.

I want two levels rather than one. With a single threshold of 100, a queue hovering between 99 and 100 would report a backlog and its end over and over. With a high level of 100 and a low level of 20, the state turns on at 100 and stays on until the length is 20 or less, so small movements around either value are quiet.

The levels belong in the constructor. Virtual properties would be the other natural form, given that PCPrefix is already an abstract property, but they could change their answer between calls and could not be checked once up front. The existing five-parameter constructor has to keep its signature because subclasses chain to it, so it forwards to a fuller constructor with 0 and 0, where a high level of zero means the tracking is off.

For the length I read incomingQueue.Count instead of pcQueueSize. The counter is raised before the item is queued, and the comment in Enqueue says it stays one too high if queuing throws. It is also an object meant for monitoring, and probably gets swapped for a provided one during setup. A decision that changes behaviour should rest on the queue itself. I still have to check that Count covers everything waiting to be dispatched, though its name suggests so.

Both methods call one private routine, UpdateBacklogState, which handles both transitions. It is tempting to let Enqueue look only for the rise and OnItem only for the fall, with a quick unlocked test of the flag first. That leaves a gap: the enqueuing thread sees a length of 100, the worker drains everything and finds the flag still off, and then the flag goes on over an empty queue with nobody left to turn it off. Reading the length and changing the flag under one lock closes that gap, because the worker's later check waits for the flag to be set and then clears it.

The notifications run inside that same lock. Calling them outside would let the end of a backlog reach the subclass before its beginning when two threads race. The price is that a slow override holds up both Enqueue and the worker, and an override that waits for queue space could block the worker that has to free it. So the comments on the overridable methods say they must be brief and must not enqueue. The flag is volatile, so IsBacklogged can be read without taking the lock at all.

One thing depends on code I still have to check: the routine asks the queue for Count while holding backlogSync. If the queue called OnItem while holding an internal lock that Count also needs, the two could deadlock. That is unlikely, since it would also stop every Enqueue for the length of a dispatch, but it is worth confirming.

Take levels of 100 and 20, and suppose 150 items arrive while the worker is busy. Under the present lines pcQueueSize goes up 150 times and the subclass hears nothing. Under the new ones, the call that brings the length to 100 sets the flag and calls OnBacklogReached(100). Later calls only move the recorded peak, which ends at 150. If the worker then takes the items in batches of 50, the lengths it sees are 100, 50 and 0, and the third batch leads to OnBacklogCleared(150).

With the five-parameter constructor the same 150 items give the present result: the routine sees a high level of 0 and returns before touching the lock or the count. The counters are raised and lowered on the same statements as before in either case.

Nonsensical levels should fail loudly. A negative high level is refused, and so is a low level that is negative or not below the high one, because 100 with 100 would bring back the flapping. A high level above a positive maxQueueSize is refused too, since it would probably never be reached. I limit that test to a positive size because I don't know whether zero or less has a special meaning to the queue. These checks come after the two null checks, so a missing collaborator is still reported first, and before anything is stored.

Setting the flag before calling the subclass has a useful effect when an override throws: the transition still counts as made, so the next item does not trigger the same notification again. An exception from OnBacklogReached would normally surface from Enqueue after the item has already been queued, so a caller that retries would queue it twice. One from OnBacklogCleared usually goes to the worker. I don't swallow either, but the comment tells overrides not to throw.

An override of OnItem that skips the base call already leaves pcQueueSize growing, as the comment there says. The backlog state is more forgiving, because the next Enqueue runs the same check and can clear it. ServerEventDispatcher does call base.OnItem(items), so it gets the check on every batch. The minimum batch size also deserves thought when choosing levels: if the queue deliberately holds items until minCount is reached, as it probably does, a high level below that would trip during normal packaging.

Tests should pin down that reaching the high level exactly gives one notification and that further growth gives none. The state should survive a length between the two levels and end at the low level exactly, with the peak passed along. A second backlog should start its peak afresh. I would also cover the rejected level combinations, and a dispatcher built with the shorter constructor, which must never call either method and must report IsBacklogged as false.

@@ -14,6 +14,7 @@
     /// <see cref="MarshalByRefObject"/> which is a base class for objects that communicate
     /// across application domain boundaries by exchanging messages using a proxy.
     /// Dispatcher class has ability to calculate different performance counters.
+    /// It can also tell the subclass when the incoming queue falls behind and when it recovers.
     /// </summary>
     /// <typeparam name="ItemType">Specifies the type of items held in the queue.</typeparam>
     /// <typeparam name="RemoteObjectType">Base class for objects that communicate across application domain boundaries.</typeparam>
@@ -58,6 +59,27 @@
 		private IPerformanceCounter pcThrougput = new DefaultPerformanceCounter();
 
         /// <summary>
+        /// Queue length at which a backlog begins. Zero turns backlog tracking off.
+        /// </summary>
+        private readonly int backlogHighLevel;
+        /// <summary>
+        /// Queue length at which a backlog ends.
+        /// </summary>
+        private readonly int backlogLowLevel;
+        /// <summary>
+        /// Guards the backlog state and keeps the backlog notifications in order.
+        /// </summary>
+        private readonly object backlogSync = new object();
+        /// <summary>
+        /// True from reaching the high level until falling to the low level.
+        /// </summary>
+        private volatile bool backlogged;
+        /// <summary>
+        /// Greatest queue length seen during the current backlog.
+        /// </summary>
+        private long backlogPeak;
+
+        /// <summary>
         /// Local register client.
         /// </summary>
         /// <param name="remoteObject">Remote object.</param>
@@ -73,6 +95,37 @@
         /// Gets peformance counter prefix.
         /// </summary>
         protected abstract string PCPrefix { get; }
+
+        /// <summary>
+        /// Gets whether the incoming queue is backlogged now. Always false without backlog levels.
+        /// </summary>
+        protected bool IsBacklogged
+        {
+            get { return backlogged; }
+        }
+
+        /// <summary>
+        /// Called once when the incoming queue reaches the high backlog level.
+        /// </summary>
+        /// <param name="queuedItems">Queue length that was found.</param>
+        /// <remarks>
+        /// Runs under a lock on the enqueuing or the dispatching thread. Overrides must be brief,
+        /// must not enqueue items and should not throw.
+        /// </remarks>
+        protected virtual void OnBacklogReached(long queuedItems)
+        {
+        }
+
+        /// <summary>
+        /// Called once when a backlogged queue has fallen to the low backlog level.
+        /// </summary>
+        /// <param name="peakItems">Greatest queue length seen during the backlog.</param>
+        /// <remarks>
+        /// The same restrictions apply as for <see cref="OnBacklogReached"/>.
+        /// </remarks>
+        protected virtual void OnBacklogCleared(long peakItems)
+        {
+        }
 
         /// <summary>
         /// Contructor requires to pass max queue size to insure correct queue operation.
@@ -94,6 +147,34 @@
             IRemoteObjectProvider remoteObjectProvider,
             int minCount,
             int maxDelay)
+            : this(maxQueueSize, clientSessionMgr, remoteObjectProvider, minCount, maxDelay, 0, 0)
+		{
+		}
+
+        /// <summary>
+        /// Creates a dispatcher which also tracks backlogs of the incoming queue.
+        /// </summary>
+        /// <param name="maxQueueSize">Max queue size.</param>
+        /// <param name="clientSessionMgr">Interface to "client session" class.</param>
+        /// <param name="remoteObjectProvider">Interface to "remote object" class.</param>
+        /// <param name="minCount"></param>
+        /// <param name="maxDelay"></param>
+        /// <param name="backlogHighLevel">Queue length at which a backlog begins, zero for no tracking.</param>
+        /// <param name="backlogLowLevel">Queue length at which a backlog ends, less than the high level.</param>
+        /// <exception cref="ArgumentNullException">
+        /// If one of the interfaces is null reference.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the backlog levels do not fit each other or the max queue size.
+        /// </exception>
+		protected AbstractServerDispatcher(
+            int maxQueueSize,
+            IClientSessionMgr clientSessionMgr,
+            IRemoteObjectProvider remoteObjectProvider,
+            int minCount,
+            int maxDelay,
+            int backlogHighLevel,
+            int backlogLowLevel)
 		{
             // The queue is created and started in the constructor, so both collaborators must be
             // checked before anything else; a null here would only surface later, on a worker
@@ -107,6 +188,18 @@
                 throw new ArgumentNullException("remoteObjectProvider", "Cannot work without IRemoteObjectProvider");
             }
 
+            if (backlogHighLevel < 0 || (maxQueueSize > 0 && backlogHighLevel > maxQueueSize))
+            {
+                throw new ArgumentOutOfRangeException("backlogHighLevel", "Must be between zero and the max queue size");
+            }
+            // Without a high level there is no tracking, so the low level does not matter.
+            if (backlogHighLevel > 0 && (backlogLowLevel < 0 || backlogLowLevel >= backlogHighLevel))
+            {
+                throw new ArgumentOutOfRangeException("backlogLowLevel", "Must not be negative and must be less than the high level");
+            }
+
+            this.backlogHighLevel = backlogHighLevel;
+            this.backlogLowLevel = backlogLowLevel;
             this.clientSessionMgr = clientSessionMgr;
 		    remoteObjectMgr = remoteObjectProvider;
 
@@ -140,6 +233,7 @@
 		    // counter stays one too high.
 		    pcQueueSize.Increment();
 			incomingQueue.Enqueue(item);
+			UpdateBacklogState();
 		}
 
         /// <summary>
@@ -193,7 +287,43 @@
 				pcQueueSize.Decrement();
 				pcThrougput.Increment();
 			}
-		}
+			UpdateBacklogState();
+		}
+
+        /// <summary>
+        /// Compares the queue length with the backlog levels and notifies the subclass of a change.
+        /// </summary>
+        private void UpdateBacklogState()
+        {
+            if (backlogHighLevel == 0)
+            {
+                return;
+            }
+
+            // The length is read under the lock; otherwise a backlog could be declared from a
+            // stale length after the worker has already drained the queue, and never end.
+            lock (backlogSync)
+            {
+                long queuedItems = incomingQueue.Count;
+                if (!backlogged)
+                {
+                    if (queuedItems >= backlogHighLevel)
+                    {
+                        backlogged = true;
+                        backlogPeak = queuedItems;
+                        OnBacklogReached(queuedItems);
+                    }
+                    return;
+                }
+
+                backlogPeak = Math.Max(backlogPeak, queuedItems);
+                if (queuedItems <= backlogLowLevel)
+                {
+                    backlogged = false;
+                    OnBacklogCleared(backlogPeak);
+                }
+            }
+        }
 
         //-------------------- IPerformanceItemUser implementation ------------------
 
